When a saved project is reopened, any saved answer that no longer fits the form disappears without a word. A multi-select choice whose option has since been retired is simply not ticked, and an answer to an input that has left the form is never looked at. Code that restores a form should be able to find out which saved answers, or which chosen options, could not be put back, so that the page can tell the user before they carry on. What gets restored must stay exactly as it is, and saved inputs that were blank should not be reported.

BuildFormFromSubmittalFormResult takes a list of form components and a list of saved qualifiers and puts the saved values back. It returns void today, so whatever it fails to put back is known only inside the method and is lost when it returns. There are two ways for that to happen, and neither leaves any trace for the code that asked for the restore.

The first is in the multi-select branch. Each saved value is looked up among comp.MultiSelectItems by description, ignoring case, and the item is ticked if one is found. If none is found, nothing happens, and the comment there says outright that such values are ignored. That is a fair way to restore, since there is no item to tick, but it is a poor thing to keep quiet about. The header comment says HasValue is then set through FormInputIsValid, which probably judges the saved qualifier and not the ticked items, so the input can look answered with nothing ticked.

The second follows from the direction of the walk. The method goes through the components and asks for the qualifier of each one; it never goes through the qualifiers and asks whether each found a component. A saved answer whose input has been taken off the form is therefore never examined. When the project is next saved from the form, both kinds of loss probably become permanent, so the moment of restoring is the last good chance to notice them.

What I want is for the restore to hand back a list of what it could not place. Each entry carries the saved qualifier, which has Name and FriendlyName for a message, and the list of option values that found no item. An empty option list means the whole answer had nowhere to go. I put this in a small nested class, UnrestoredFormInput, because the two cases need slightly different detail and a bare list of strings would lose the link back to the input.

I considered a separate method that compares components and qualifiers without restoring anything. It would have to repeat the matching by InputMappingId, the case-insensitive description lookup and the descent into groups, and the two copies could drift apart until the report disagreed with what the form shows. Gathering the facts at the point where the restore makes its decision avoids that. Writing the losses to a log is no substitute either, because the page could not act on them.

Changing the return type from void to a list is compatible with how the method is used. The existing-project code calls it as a plain statement for the application step and for form steps, and a statement call may ignore a result. Those calls keep compiling and restore the same values as before. Showing a message to the user is a further step in the code that makes those calls; this change only makes the information available to it.

The group recursion needs care. A group calls back into the same method with comp.Components but with the full qualifier list. If the search for leftover answers ran at every level, a group's pass would report every answer belonging to a component outside that group. The leftover search must therefore run once, after the whole tree has been visited. I split the work: the public method owns the result and the leftover search, and a private RestoreComponentsFromQualifiers does the walk and recurses into itself, carrying two shared lists, one for qualifiers that found a component and one for the entries to report.

Recording a match is a single line at the top of the block that runs when matchingQualifier is not null, so it covers every kind of input, multi-select or not. Afterwards a qualifier counts as left over if it was never recorded. Where two saved qualifiers share an InputMappingId, FirstOrDefault takes the first and the second is never applied. The second is then reported if it holds a value, which is right, because its content really did not reach the form.

Blank answers should not be reported. A form probably saves a qualifier for optional inputs the user never filled in, and a warning that an empty answer was lost would only be noise. I reuse FormInputIsValid for this, since the restore already relies on it to decide whether an answer holds a value. Testing it before the lookup in the recorded list also keeps null entries out, as long as it answers false for null, which its chain of type tests should do. Any qualifier type it does not recognize would likewise go unreported, and I accept that.

One small behaviour has to be protected. With an empty component list, or one that holds only message components, the present method never touches the qualifiers argument, so a null list goes through without trouble. A leftover search written without thought would throw there. I run it only when qualifiers is not null, so such a call gets an empty result instead of a new exception.

Take a multi-select whose items are "SOLAR" and "Wind", with saved values "Solar" and "Geothermal". Under the present lines "SOLAR" is ticked, "Geothermal" finds nothing, and the caller gets no sign of it. Under the new lines "SOLAR" is ticked just the same, and the result holds one entry whose Qualifier is the saved multi-select and whose MissingOptions is the single value "Geothermal". If the saved values were "Solar" and "wind", both items would be ticked and the result would be empty.

Now take a form with two text inputs, A and B, and saved string answers for A, B and C, where C has since left the form. Today A and B get their qualifiers and C's answer of "abc" is passed over in silence. With the change A and B are restored in the same way and the result has one entry for C, with an empty MissingOptions. If C had been saved as an empty string, nothing would be reported.

The entries come in a settled order: multi-select gaps first, as the walk meets them, then leftover answers in the order they were saved. One assumption still has to be checked before anyone shows these entries to users, namely that the list passed in holds only the answers of the form being restored. If a caller passes the answers of several forms together, the answers of the other forms would show up as left over. That would not harm the restore, but it would make a message misleading.

Tests should pin the two examples above, including the case-insensitive match, so that reporting never changes what is ticked. They should also cover an input inside a group next to one outside it, with both answers saved, and expect an empty result, since that is the case a per-level leftover search would get wrong. A blank leftover answer, two qualifiers with the same InputMappingId, and a null qualifier list with no components round it off.

@@ -5,7 +5,8 @@
  * it puts a fresh qualifier on the component, carrying the component's Id as InputMappingId, and
  * returns a flat list. BuildFormFromSubmittalFormResult goes the other way: it matches saved
  * qualifiers to components by that InputMappingId and restores their values. It then sets HasValue
- * through FormInputIsValid and reruns prerequisite checks on dependent siblings.
+ * through FormInputIsValid and reruns prerequisite checks on dependent siblings. Its result lists
+ * the saved answers, or the chosen options, that the form no longer has a place for.
  * AssignComponentInputValues derives display strings from the qualifiers.
  * LoadDocumentCheckListStepData scans steps in execution order to fill and flag the document
  * checklist step.
@@ -31,6 +32,24 @@
     public partial class ProjectBuilderV2 : ComponentBase
     {
         /// <summary>
+        /// A saved answer that BuildFormFromSubmittalFormResult could not put back, or could only
+        /// put back in part.
+        /// </summary>
+        public class UnrestoredFormInput
+        {
+            /// <summary>
+            /// The qualifier as it was saved. Its Name and FriendlyName identify the input.
+            /// </summary>
+            public QualifierDto Qualifier { get; set; }
+
+            /// <summary>
+            /// The saved multi-select values that no longer match an item. Empty when the answer as
+            /// a whole was not applied to any component.
+            /// </summary>
+            public List<string> MissingOptions { get; set; } = new List<string>();
+        }
+
+        /// <summary>
         /// Stores the result in the shared HasAccess field as well as returning it. Firm membership
         /// is tested first, but a firm member whose process excludes firm users can still get
         /// access through the guest branch if IsGuest is also true.
@@ -204,15 +223,47 @@
         /// <summary>
         /// Restores a form from previously submitted qualifiers. Group components recurse and
         /// message components are skipped. A component with no matching qualifier keeps its current
-        /// state.
-        /// </summary>
-        public void BuildFormFromSubmittalFormResult(List<FormComponentViewModel> formComponents, List<QualifierDto> qualifiers)
+        /// state. The result lists what could not be put back: first the multi-select answers with
+        /// options that no longer exist, then the answers that were not applied to any component.
+        /// Saved qualifiers without a value are not reported.
+        /// </summary>
+        public List<UnrestoredFormInput> BuildFormFromSubmittalFormResult(List<FormComponentViewModel> formComponents, List<QualifierDto> qualifiers)
+        {
+            var retValue = new List<UnrestoredFormInput>();
+            var matchedQualifiers = new List<QualifierDto>();
+
+            RestoreComponentsFromQualifiers(formComponents, qualifiers, matchedQualifiers, retValue);
+
+            // A form without input components never reads the saved qualifiers, so a null list is
+            // accepted there and yields an empty result.
+            if (qualifiers != null)
+            {
+                // This runs once for the whole tree. Inside a group, the answers of all components
+                // outside that group would wrongly look unmatched.
+                var unmatchedQualifiers = qualifiers.Where(q => FormInputIsValid(q) && !matchedQualifiers.Contains(q));
+
+                retValue.AddRange(unmatchedQualifiers.Select(q => new UnrestoredFormInput() { Qualifier = q }));
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Walks one level of the component tree for BuildFormFromSubmittalFormResult and recurses
+        /// into groups. Every qualifier that finds a component is added to matchedQualifiers, and
+        /// multi-select answers with missing options are added to unrestoredInputs.
+        /// </summary>
+        private void RestoreComponentsFromQualifiers(
+            List<FormComponentViewModel> formComponents,
+            List<QualifierDto> qualifiers,
+            List<QualifierDto> matchedQualifiers,
+            List<UnrestoredFormInput> unrestoredInputs)
         {
             foreach (var comp in formComponents)
             {
                 if(comp._model is GroupFormComponentDto)
                 {
-                    BuildFormFromSubmittalFormResult(comp.Components, qualifiers);
+                    RestoreComponentsFromQualifiers(comp.Components, qualifiers, matchedQualifiers, unrestoredInputs);
                 }
                 else
                 {
@@ -228,6 +279,8 @@
 
                         if (matchingQualifier != null)
                         {
+                            matchedQualifiers.Add(matchingQualifier);
+
                             // For multi-select inputs, the saved values are applied by ticking
                             // items rather than by replacing the Qualifier. Only when the matched
                             // qualifier is some other type is it assigned directly.
@@ -237,18 +290,33 @@
 
                                 if (matchingMultiSelectQualifier != null)
                                 {
+                                    var missingOptions = new List<string>();
+
                                     matchingMultiSelectQualifier.Value.ForEach(x =>
                                     {
                                         // The comparison ignores case, so a saved "Solar" ticks an
                                         // item described as "SOLAR". Saved values with no matching
-                                        // item are ignored.
+                                        // item tick nothing and are reported to the caller.
                                         var viewModel = comp.MultiSelectItems.FirstOrDefault(y => y.Description.ToLower() == x.ToLower());
 
                                         if (viewModel != null)
                                         {
                                             viewModel.IsSelected = true;
                                         }
+                                        else
+                                        {
+                                            missingOptions.Add(x);
+                                        }
                                     });
+
+                                    if (missingOptions.Count > 0)
+                                    {
+                                        unrestoredInputs.Add(new UnrestoredFormInput()
+                                        {
+                                            Qualifier = matchingMultiSelectQualifier,
+                                            MissingOptions = missingOptions
+                                        });
+                                    }
                                 }
                                 else
                                 {
